The per-tick rules for worn runic jewelry are spelled out twice, once for the primary slot and once for the second slot. Charging, deciding whether a piece works, spending its charge, lighting and effect levels all exist as near-identical copies, and finding the worn piece repeats the same inventory scans. Any change to how a jewel behaves must be made in both copies, and a missed one makes the slots drift apart. Each rule should exist once and serve both slots. Charge use, effects, light, networked flags and the amulet's precedence over a matching ring must all stay exactly as they are.

The 250 ms step in Update handles two items, w and wr, and each has its own long block. Both blocks clear a set of static effect fields, let GeboStep add charge, read charge and rune, look up the enchant definition, decide whether the item works, spend its charge, and fill the statics again. The second block is the first with a 2 or an R in the names, plus two things that belong only to the ring.

Those two things are easy to overlook in the present shape. The second slot publishes its definition through RingDef, and it gives way when the primary slot already works with the same rune or the same enchant id. Everything else is shared policy: legacy items go through MagiaAmuletPassive.IsActive, other items need to be on with positive charge, Gebo moves charge through GeboTransfer, and every other rune goes through Drain. A reader has to compare the two blocks by eye to learn that the policy really is the same.

So the need is structural rather than a wrong result. If the rule for legacy items or the drain multiplier changes, it has to change in two places, and nothing in the compiler complains when only one of them follows. The symptom would be an enchant that behaves differently depending on which slot holds it, which is hard to trace from the game.

I give the slot step its own method, TickSlot, which takes the item, the elapsed time, whether this is the second slot, and the primary slot's outcome. It returns a small struct holding the rune, whether the item still works, whether it gives light, and whether Gebo charged it. Update calls it once per slot and reads those outcomes when it publishes to the ZDO.

The obvious alternative is to turn the paired statics, Active and Active2, JewelFx1 and JewelFx2, into arrays indexed by slot. That would remove the last branch, but those fields live on MagiaAmuletPassive and MagiaEnchantLevels, and other classes probably read them by name. Keeping the fields and choosing between them in one place inside this class leaves everyone else alone. A loop over the worn list is tempting too, but the second slot depends on the first one's result, so two explicit calls say that more plainly.

Order matters more than it seems. The primary slot's statics are cleared, its item is stepped, and only then are the second slot's statics cleared. GeboTransfer or IsActive might consult those fields, so I keep that sequence by clearing at the start of each call instead of clearing everything up front. RingDef is likewise assigned before the ring's activity is decided, and it stays assigned when the ring turns out not to work.

The precedence rule has to sit between deciding and spending. Take an amulet and a ring with the same rune, both on, the amulet at charge 40 and the ring at charge 5. Today worked is true after the amulet's step, worked2 starts true, the rune comparison sets it to false, and the ring skips both spending branches. Unless GeboStep feeds it, the ring stays at 5 and Active2 is -1. In TickSlot the same comparison uses the primary outcome's rune before the spending call, so the ring again stays at 5 and Active2 is again -1.

The opposite case is an amulet whose last charge is spent in this very tick. Its worked flag is taken again from the remaining charge, so it ends false, and a ring with the same rune is then free to work at once. The returned Worked value is also the one taken after spending, so the ring takes over in the same tick as it does now. Passing the earlier decision instead would delay the ring by a tick, which makes this worth a test.

Today the second block reads the amulet's rune afresh, while the new code carries the rune read during the primary step. The comparison only counts when the amulet still works, meaning it still has charge after spending. Moving charge should not change an item's rune, so the two readings should agree; I still want to check GeboTransfer for that assumption.

Light has a subtle detail that I preserve. Lit is asked with the charge read before spending, but the result is combined with the worked flag taken after spending. An item that reaches zero in this tick is therefore dark in this tick, in both versions. The overall light is then the first slot's light or the second's, exactly what the present assignment followed by lit |= produces.

The publishing code needs care because worked changes meaning halfway through. It begins as the amulet's own result, is saved as amuletWorked, and is then merged with worked2. With separate outcomes no saving is needed: the Ansuz flag and MagiaAmuletTravel.Write use each slot's own result, and the merged value becomes a local that is computed once. The first half of the BuildRepair test keeps using the merged value, since that is what it sees today, so I do not have to rely on what AmuletFx returns for -1. Every ZDO key and the conditions for writing them stay untouched.

The same duplication exists in finding the item. WornAmulet scans the inventory for an equipped amulet that is not a ring and then scans again for an equipped ring, and WornRingBeside repeats the ring scan. WornNonRing and WornRingAny already exist for those two questions and should apply the same tests, which I confirm before relying on them. WornAmulet becomes the first answer or else the second, and WornRingBeside keeps its early null when the primary item is missing or is itself a ring. The Jera food HUD asks WornAmuletOf for the worn piece and reads its charge, so this choice must not shift.

A lone ring deserves a look because it occupies the first position in the worn list. Today it runs through the first block, so it fills Active and JewelFx1, while RingDef is cleared to null and Active2 to -1. In the new code it is the first call with isSecond false, and the second call gets a null item and only clears its fields. The result is the same, and the parameter means the slot, not the type of jewel, which is why I do not derive it from IsRingItem.

A test should step both slots with matching runes and pin that only the amulet spends charge, then empty the amulet and pin that the ring works in the same tick. It should also cover a non-legacy item in each slot, expecting the enchant id in JewelFx1 or JewelFx2 and -1 in the matching active rune, and a step of zero seconds, where GeboStep is not consulted. Exceptions need no new handling, because the slot step still runs inside the try in Update that reports through MagiaLog.Site.

@@ -243,6 +243,18 @@
             if (it.m_customData == null) it.m_customData = new System.Collections.Generic.Dictionary<string, string>();
             it.m_customData[KeyOn] = on ? "1" : "0";
         }
+        /// <summary>
+        /// What one slot did in a single 250 ms step; Worked and Lit are taken after the charge
+        /// was spent, so an item drained to zero in this step reports false for both.
+        /// </summary>
+        private struct SlotTick
+        {
+            internal int Rune;
+            internal bool Worked;
+            internal bool Lit;
+            /// <summary>Gebo added charge to the item in this step.</summary>
+            internal bool Fed;
+        }
         private static ItemDrop.ItemData s_lastWorn, s_lastRingSeen;
         private static System.Collections.Generic.List<ItemDrop.ItemData> s_lastWornSet
             = new System.Collections.Generic.List<ItemDrop.ItemData>(2);
@@ -373,28 +385,14 @@
         /// returned only when no amulet is equipped.
         /// </summary>
         private static ItemDrop.ItemData WornAmulet(Player p)
-        {
-            var inv = p.GetInventory();
-            if (inv == null) return null;
-            // najpierw AMULET, potem pierścień.
-            foreach (var it in inv.GetAllItems())
-                if (it != null && it.m_equipped && MagiaAmulet.IsAmulet(it) && !IsRingItem(it)) return it;
-            foreach (var it in inv.GetAllItems())
-                if (it != null && it.m_equipped && IsRingItem(it)) return it;
-            return null;
-        }
+            => WornNonRing(p) ?? WornRingAny(p); // najpierw AMULET, potem pierścień.
 
         /// <summary>Pierścień założony obok amuletu – do przycisku „Włącz/wyłącz” w panelu runy.</summary>
         private static ItemDrop.ItemData WornRingBeside(Player p, ItemDrop.ItemData primary)
         {
             // Returns null when the primary item is itself a ring, so ToggleWorn then switches
             // only that ring.
-            if (primary == null || IsRingItem(primary)) return null;
-            var inv = p.GetInventory();
-            if (inv == null) return null;
-            foreach (var it in inv.GetAllItems())
-                if (it != null && it.m_equipped && IsRingItem(it)) return it;
-            return null;
+            return primary == null || IsRingItem(primary) ? null : WornRingAny(p);
         }
 
         private void Update()
@@ -433,108 +431,16 @@
                     s_lastWorn = w;
                     // Holds the second item, or the first one when it is a lone ring.
                     s_lastRingSeen = wr ?? (w != null && IsRingItem(w) ? w : null);
-                    bool lit = false, worked = false, tickedWear = false;
 
                     if (dtw > 0f)
                         try { MagiaAmuletCharge.HandCarry(lp, dtw); }
                         catch (Exception ex) { MagiaLog.Site("MagiaAmuletWear.HandCarry", ex); }
 
-                    // All slot statics are reset every tick, so a removed or depleted item stops
-                    // its effects at the next tick.
-                    MagiaAmuletPassive.Active = -1; MagiaEnchantLevels.JewelFx1 = null;
-                    MagiaEnchantLevels.AmuletLegacyLvl = 0; MagiaEnchantLevels.JewelLvl1 = 0;
-                    if (w != null)
-                    {
-                        // The Gebo charging step runs before the charge is read, so a gain counts
-                        // in this tick's activity check.
-                        if (dtw > 0f)
-                        {
-                            float cW = MagiaAmulet.ChargeOf(w);
-                            float stepS = MagiaChargeable.GeboStep(lp.transform.position, cW,
-                                MagiaAmulet.CapacityOf(w), dtw);
-                            if (stepS > 0f) { MagiaAmulet.SetCharge(w, cW + stepS); tickedWear = true; }
-                        }
-                        float chg = MagiaAmulet.ChargeOf(w);
-                        int rune = MagiaAmulet.RuneOf(w);
-                        // A missing definition counts as legacy. Legacy items need
-                        // MagiaAmuletPassive.IsActive to accept the rune, while others only need
-                        // to be on with positive charge.
-                        var def1 = MagiaEnchantLevels.DefOf(w); bool leg1 = def1 == null || def1.Legacy;
-                        worked = leg1
-                            ? MagiaAmuletPassive.IsActive(true, IsOn(w), rune, chg)
-                            : IsOn(w) && chg > 0f;
-                        // Gebo moves charge through GeboTransfer instead of the plain drain, and
-                        // either way the item keeps working only while charge remains.
-                        if (worked && rune == (int)MagiaRuneId.Gebo)
-                        {
-                            MagiaAmuletPassive.GeboTransfer(lp, w, dtw);
-                            worked = MagiaAmulet.ChargeOf(w) > 0f;
-                        }
-                        else if (worked)
-                        {
-                            MagiaAmulet.SetCharge(w, Drain(chg, dtw * MagiaDrzewka.AmuletDrainMul));
-                            worked = MagiaAmulet.ChargeOf(w) > 0f;
-                        }
-                        // Because worked is rechecked after draining, an item drained to zero this
-                        // tick is not lit.
-                        lit = worked && Lit(true, rune, chg);
-                        MagiaAmuletPassive.Active = worked && leg1 ? rune : -1;
-                        MagiaEnchantLevels.JewelFx1 = worked && !leg1
-                            ? (def1?.Id) : null;
-                        MagiaEnchantLevels.JewelLvl1 = MagiaEnchantLevels.LevelOf(w);
-                        // The level counts as legacy only for a working legacy item; JewelLvl1
-                        // itself is set whenever an item is worn.
-                        MagiaEnchantLevels.AmuletLegacyLvl = worked && leg1
-                            ? MagiaEnchantLevels.JewelLvl1 : 0;
-                    }
-                    bool worked2 = false; int rune2 = -1;
-                    MagiaAmuletPassive.RingDef = null; MagiaAmuletPassive.Active2 = -1;
-                    MagiaEnchantLevels.JewelFx2 = null;
-                    MagiaEnchantLevels.RingLegacyLvl = 0; MagiaEnchantLevels.JewelLvl2 = 0;
-                    if (wr != null)
-                    {
-                        if (dtw > 0f)
-                        {
-                            float cR = MagiaAmulet.ChargeOf(wr);
-                            float stepR = MagiaChargeable.GeboStep(lp.transform.position, cR,
-                                MagiaAmulet.CapacityOf(wr), dtw);
-                            if (stepR > 0f) { MagiaAmulet.SetCharge(wr, cR + stepR); tickedWear = true; }
-                        }
-                        float chg2 = MagiaAmulet.ChargeOf(wr);
-                        rune2 = MagiaAmulet.RuneOf(wr);
-                        var def2 = MagiaEnchantLevels.DefOf(wr); bool leg2 = def2 == null || def2.Legacy;
-                        MagiaAmuletPassive.RingDef = def2;
-                        // Same rules as the primary slot, with the ring definition exposed through
-                        // RingDef even when the ring is inactive.
-                        worked2 = leg2
-                            ? MagiaAmuletPassive.IsActive(true, IsOn(wr), rune2, chg2)
-                            : IsOn(wr) && chg2 > 0f;
-                        // ta sama runa na obu ozdobach liczy się raz.
-                        int amuletRuneFx = w != null ? MagiaAmulet.RuneOf(w) : -1;
-                        // When both slots work with the same rune, or with the same enchant id,
-                        // the ring is the one switched off.
-                        if (worked && worked2 && amuletRuneFx >= 0 && amuletRuneFx == rune2)
-                            worked2 = false;
-                        if (worked && worked2 && MagiaEnchantLevels.JewelFx1 != null && def2 != null
-                            && MagiaEnchantLevels.JewelFx1 == def2.Id) worked2 = false;
-                        if (worked2 && rune2 == (int)MagiaRuneId.Gebo)
-                        {
-                            MagiaAmuletPassive.GeboTransfer(lp, wr, dtw);
-                            worked2 = MagiaAmulet.ChargeOf(wr) > 0f;
-                        }
-                        else if (worked2)
-                        {
-                            MagiaAmulet.SetCharge(wr, Drain(chg2, dtw * MagiaDrzewka.AmuletDrainMul));
-                            worked2 = MagiaAmulet.ChargeOf(wr) > 0f;
-                        }
-                        lit |= worked2 && Lit(true, rune2, chg2);
-                        MagiaAmuletPassive.Active2 = worked2 && leg2 ? rune2 : -1; // pierścień to też noszone
-                        MagiaEnchantLevels.JewelFx2 = worked2 && !leg2
-                            ? (def2?.Id) : null;
-                        MagiaEnchantLevels.JewelLvl2 = MagiaEnchantLevels.LevelOf(wr);
-                        MagiaEnchantLevels.RingLegacyLvl = worked2 && leg2
-                            ? MagiaEnchantLevels.JewelLvl2 : 0;
-                    }
+                    // The primary slot goes first because the second one gives way to it when both
+                    // carry the same rune or enchant.
+                    var first = TickSlot(lp, w, dtw, false, default(SlotTick));
+                    var second = TickSlot(lp, wr, dtw, true, first);
+                    bool lit = first.Lit || second.Lit;
                     // Runs after both slots have set Active, Active2 and the enchant statics for
                     // this tick.
                     MagiaAmuletPassive.Tick(lp, dtw);
@@ -553,7 +459,7 @@
                                 // ZDO writes every tick.
                                 if (z.GetInt(ZWornKind, 0) != MagiaAmulet.KindOf(w)) z.Set(ZWornKind, MagiaAmulet.KindOf(w));
                             }
-                            if (tickedWear) MagiaAmuletCharge.Mark(z);
+                            if (first.Fed || second.Fed) MagiaAmuletCharge.Mark(z);
                             MagiaAmuletCharge.WriteCarry(lp, z); // per-gracz
                             // The value is the ring in the second slot, else a lone ring in the
                             // first slot, else -1. An amulet with a ring gives the ring's kind,
@@ -561,23 +467,22 @@
                             int ringKind = wr != null && IsRingItem(wr) ? MagiaAmulet.KindOf(wr)
                                 : w != null && IsRingItem(w) && wr == null ? MagiaAmulet.KindOf(w) : -1;
                             if (z.GetInt(ZRingKind, -1) != ringKind) z.Set(ZRingKind, ringKind);
-                            bool ansuzBit = (worked && MagiaAmuletPassive.Active == (int)MagiaRuneId.Ansuz)
-                                || (worked2 && MagiaAmuletPassive.Active2 == (int)MagiaRuneId.Ansuz);
-                            // The amulet-only result is kept before the merge because
-                            // MagiaAmuletTravel needs each slot separately.
-                            bool amuletWorked = worked;
-                            worked |= worked2; // właściwość z obu
+                            bool ansuzBit = (first.Worked && MagiaAmuletPassive.Active == (int)MagiaRuneId.Ansuz)
+                                || (second.Worked && MagiaAmuletPassive.Active2 == (int)MagiaRuneId.Ansuz);
+                            // Merged for the shared flags only; MagiaAmuletTravel needs each slot
+                            // separately.
+                            bool worked = first.Worked || second.Worked; // właściwość z obu
                             if (z.GetBool("mr_amulet_aktywny", false) != worked) z.Set("mr_amulet_aktywny", worked);
                             if (z.GetBool("mr_amulet_ansuz", false) != ansuzBit) z.Set("mr_amulet_ansuz", ansuzBit);
                             // Set when either working slot's active rune lists the BuildRepair
                             // effect.
                             bool ingwazBit = worked && Array.IndexOf(MagiaAmuletPassive.AmuletFx(MagiaAmuletPassive.Active),
                                     MagiaAmuletPassive.Fx.BuildRepair) >= 0
-                                || worked2 && Array.IndexOf(MagiaAmuletPassive.AmuletFx(MagiaAmuletPassive.Active2),
+                                || second.Worked && Array.IndexOf(MagiaAmuletPassive.AmuletFx(MagiaAmuletPassive.Active2),
                                     MagiaAmuletPassive.Fx.BuildRepair) >= 0;
                             if (z.GetBool("mr_amulet_ingwaz", false) != ingwazBit) z.Set("mr_amulet_ingwaz", ingwazBit);
                             MagiaAmuletTravel.Write(z,
-                                amuletWorked ? MagiaAmuletPassive.Active : -1, worked2 ? MagiaAmuletPassive.Active2 : -1);
+                                first.Worked ? MagiaAmuletPassive.Active : -1, second.Worked ? MagiaAmuletPassive.Active2 : -1);
                             // Both flags are rewritten and logged only when either one changed, so
                             // the log records state changes rather than every tick.
                             if (z.GetBool(ZLit, false) != lit || z.GetBool(ZWorn, false) != (w != null))
@@ -617,6 +522,91 @@
         }
 
         /// <summary>
+        /// One 250 ms step of one slot, with the same rules for both. The slot's statics are
+        /// cleared first, so a removed or depleted item stops its effects at the next tick. The
+        /// primary outcome is read only for the second slot.
+        /// </summary>
+        private static SlotTick TickSlot(Player lp, ItemDrop.ItemData it, float dtw, bool isSecond, SlotTick primary)
+        {
+            ClearSlotFx(isSecond);
+            var s = new SlotTick { Rune = -1 };
+            if (it == null) return s;
+            // Gebo charges before the charge is read, so a gain counts in this tick's activity
+            // check.
+            s.Fed = dtw > 0f && FeedFromGebo(lp, it, dtw);
+            float chg = MagiaAmulet.ChargeOf(it);
+            s.Rune = MagiaAmulet.RuneOf(it);
+            // A missing definition counts as legacy. Legacy items need MagiaAmuletPassive.IsActive
+            // to accept the rune, while others only need to be on with positive charge.
+            var def = MagiaEnchantLevels.DefOf(it);
+            bool legacy = def == null || def.Legacy;
+            // Exposed even when the ring turns out to be inactive.
+            if (isSecond) MagiaAmuletPassive.RingDef = def;
+            s.Worked = legacy
+                ? MagiaAmuletPassive.IsActive(true, IsOn(it), s.Rune, chg)
+                : IsOn(it) && chg > 0f;
+            // ta sama runa (albo to samo zaklęcie) na obu ozdobach liczy się raz.
+            if (isSecond && s.Worked && primary.Worked
+                && ((primary.Rune >= 0 && primary.Rune == s.Rune)
+                    || (MagiaEnchantLevels.JewelFx1 != null && def != null
+                        && MagiaEnchantLevels.JewelFx1 == def.Id)))
+                s.Worked = false;
+            if (s.Worked) s.Worked = SpendCharge(lp, it, s.Rune, chg, dtw);
+            s.Lit = s.Worked && Lit(true, s.Rune, chg);
+            // The level is set whenever an item is worn, but counts as legacy only for a working
+            // legacy item.
+            if (isSecond)
+            {
+                MagiaAmuletPassive.Active2 = s.Worked && legacy ? s.Rune : -1; // pierścień to też noszone
+                MagiaEnchantLevels.JewelFx2 = s.Worked && !legacy ? (def?.Id) : null;
+                MagiaEnchantLevels.JewelLvl2 = MagiaEnchantLevels.LevelOf(it);
+                MagiaEnchantLevels.RingLegacyLvl = s.Worked && legacy ? MagiaEnchantLevels.JewelLvl2 : 0;
+            }
+            else
+            {
+                MagiaAmuletPassive.Active = s.Worked && legacy ? s.Rune : -1;
+                MagiaEnchantLevels.JewelFx1 = s.Worked && !legacy ? (def?.Id) : null;
+                MagiaEnchantLevels.JewelLvl1 = MagiaEnchantLevels.LevelOf(it);
+                MagiaEnchantLevels.AmuletLegacyLvl = s.Worked && legacy ? MagiaEnchantLevels.JewelLvl1 : 0;
+            }
+            return s;
+        }
+
+        private static void ClearSlotFx(bool isSecond)
+        {
+            if (isSecond)
+            {
+                MagiaAmuletPassive.RingDef = null; MagiaAmuletPassive.Active2 = -1;
+                MagiaEnchantLevels.JewelFx2 = null;
+                MagiaEnchantLevels.RingLegacyLvl = 0; MagiaEnchantLevels.JewelLvl2 = 0;
+                return;
+            }
+            MagiaAmuletPassive.Active = -1; MagiaEnchantLevels.JewelFx1 = null;
+            MagiaEnchantLevels.AmuletLegacyLvl = 0; MagiaEnchantLevels.JewelLvl1 = 0;
+        }
+
+        /// <summary>Returns true when the item gained charge.</summary>
+        private static bool FeedFromGebo(Player lp, ItemDrop.ItemData it, float dtw)
+        {
+            float c = MagiaAmulet.ChargeOf(it);
+            float step = MagiaChargeable.GeboStep(lp.transform.position, c,
+                MagiaAmulet.CapacityOf(it), dtw);
+            if (step > 0f) { MagiaAmulet.SetCharge(it, c + step); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Gebo moves charge through GeboTransfer instead of the plain drain; either way the
+        /// result says whether any charge remains.
+        /// </summary>
+        private static bool SpendCharge(Player lp, ItemDrop.ItemData it, int rune, float chg, float dtw)
+        {
+            if (rune == (int)MagiaRuneId.Gebo) MagiaAmuletPassive.GeboTransfer(lp, it, dtw);
+            else MagiaAmulet.SetCharge(it, Drain(chg, dtw * MagiaDrzewka.AmuletDrainMul));
+            return MagiaAmulet.ChargeOf(it) > 0f;
+        }
+
+        /// <summary>
         /// Everything here is derived from the ZDO. The primary kind defaults to 0 when nothing is
         /// worn, and the second model is kept only for a ring kind that differs from the primary
         /// kind.
